The feedback form fills in the account's email address when it opens, but once the user types over it that address is lost: the form keeps no record of it, and a mistyped address has to be retyped by hand. Let the user put back the address the form started with. The page needs to know when that is possible: only when there was an account address, the current one differs, and no feedback is being sent. It must also hear about changes to the email, which raise no notification today. What gets sent should otherwise stay the same.

The form gets its starting email in the Feedback getter. When that getter builds the UserFeedback, it asks IApplicationService for the account email and writes the answer straight into the new object's Email. That is the only place the value goes. The Email setter then overwrites the same property with whatever the user types, so after the first keystroke the account address survives nowhere in this view model.

The setter has a second gap that matters here. It assigns to the backing field and raises nothing. For plain typing that goes unnoticed, because the text box already shows what the user entered. As soon as code other than the text box changes the address, though, the page has no way to learn about it. A restore built on the present setter would change the data and leave the old text on screen, so the setter has to start notifying as part of this.

I keep the account address in a field next to the feedback object and fill it at the moment the object is created. The alternative is to ask IApplicationService again whenever a restore is wanted. I prefer the field for two reasons. The check for whether a restore is possible is a bound property that may be read on every change of the email, and I do not know how costly that service call is. And the wish is to get back the address the form opened with, not one that may have changed since.

The page needs two things: a bool property to bind a button to, and a method to call. The bool is true when an account address exists, the current email differs from it, and IsBusy is false. The method checks the same bool and then assigns through Email, so the notifications come from one place. I make the method internal because Send is internal too, and FeedbackView already holds this view model and calls Send on it directly, so the new method can be used in the same way.

Say the account address is the text "owner" and the user edits it down to "owne". Under the present lines Email becomes "owne", no notification is raised, and "owner" is gone. Under the new lines Email becomes "owne", the page is told that both the email and the restore state changed, and the bool reads true. Calling the restore sets Email back to "owner", notifies again, and the bool reads false. If the setter receives "owner" while the value is already "owner", nothing is raised.

The order of reads inside the bool matters. The account field is filled only as a side effect of the Feedback getter, so a binding that evaluates the bool before anything has touched Email would see an empty field. I therefore read the email through Feedback first and look at the field afterwards. The null-conditional access covers design mode, where the feedback object stays null: the email is null, the account field is null, and the bool is false without throwing. An account with no address also gives false, since there is nothing to go back to.

Switching the setter from the backing field to the Feedback property has a small effect of its own. Today, assigning Email before anyone has read Feedback fails on a null reference, because the field is null until the getter first runs. Going through the property creates the object first, which also records the account address, and then applies the new value. Callers that read first get the same stored value as before, plus the notification.

The busy condition is there because the send works on the same feedback object from a background thread. Swapping the address halfway through could leave it unclear which one went out. Since the bool now depends on IsBusy, it has to be announced where that flag changes: once when Send sets it to true, and once in the completion handler when it goes back to false. The handler's comment says it runs on the UI thread, so raising the notification there is safe. I do not block typing into Email during a send; that behaves as it does now.

The Feedback setter can also swap in another object, whose email may or may not match the remembered address, so it announces the restore state too. If an object is supplied before the getter has ever built one, no account address is known and the restore stays unavailable. That fits the aim, because such a form did not start from the account address.

Tests should pin down the "owner" and "owne" sequence including which properties are announced, silence when the same value is assigned, false for an empty account address and in design mode, and an unchanged email when the restore is called while IsBusy is true. One thing still has to be checked: whether OnPropertyChanged in the base class also triggers validation. If it does, a half-typed address is probably validated as the user types, which suits a required field.

@@ -31,6 +31,12 @@
         /// </summary>
         private UserFeedback _feedback;
 
+        /// <summary>
+        /// The account email the form started with. Null until the Feedback getter creates the
+        /// feedback object.
+        /// </summary>
+        private string _accountEmail;
+
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public FeedbackViewModel() : base()
@@ -46,7 +52,30 @@
             }
             set
             {
-                _feedback.Email = value;
+                // The page is told about every real change, so a restored address shows up there.
+                if (this.Feedback.Email != value)
+                {
+                    this.Feedback.Email = value;
+                    this.OnPropertyChanged(nameof(FeedbackViewModel.Email));
+                    this.OnPropertyChanged(nameof(FeedbackViewModel.CanRestoreAccountEmail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the email differs from the account email the form started with and no
+        /// feedback is being sent.
+        /// </summary>
+        public bool CanRestoreAccountEmail
+        {
+            get
+            {
+                // Feedback is read first, because creating it is what fills in _accountEmail.
+                var currentEmail = this.Feedback?.Email;
+
+                return IsBusy == false
+                    && string.IsNullOrEmpty(_accountEmail) == false
+                    && currentEmail != _accountEmail;
             }
         }
 
@@ -79,7 +108,9 @@
                     // Ratings for this form run up to 5.
                     _feedback = new UserFeedback { MaxRating = 5 };
 
-                    _feedback.Email = BrinevexContainer.Resolve<IApplicationService>().GetAccountEmail();
+                    // Remembered separately, so it can be put back after the user types over it.
+                    _accountEmail = BrinevexContainer.Resolve<IApplicationService>().GetAccountEmail();
+                    _feedback.Email = _accountEmail;
                 }
 
                 return _feedback;
@@ -87,7 +118,22 @@
             set
             {
                 _feedback = value;
-            }
+                this.OnPropertyChanged(nameof(FeedbackViewModel.CanRestoreAccountEmail));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the account email the form started with. Does nothing when
+        /// CanRestoreAccountEmail is false.
+        /// </summary>
+        internal void RestoreAccountEmail()
+        {
+            if (this.CanRestoreAccountEmail == false)
+            {
+                return;
+            }
+
+            this.Email = _accountEmail;
         }
 
         internal void Send()
@@ -103,6 +149,9 @@
             // While this is true, the view's CanSave keeps Save disabled until the completion
             // handler resets it.
             IsBusy = true;
+
+            // The email cannot be restored during a send, because the worker uses the same object.
+            this.OnPropertyChanged(nameof(FeedbackViewModel.CanRestoreAccountEmail));
 
             using (var worker = new BackgroundWorker())
             {
@@ -146,6 +195,7 @@
                     // BackgroundWorker raises this on the synchronization context that started it,
                     // so UI calls here run on the UI thread.
                     IsBusy = false;
+                    this.OnPropertyChanged(nameof(FeedbackViewModel.CanRestoreAccountEmail));
 
                     if (e.Result == null)
                     {
